The extra countdown in the status strip looks the same with four minutes left as with forty, so a player can easily miss that time is about to run out. In its last five minutes the countdown's time should blink to draw attention. With more time left it should stay steady, and once it has run out it should show steady zeros.

The countdown works out its remaining seconds in `num9`, splits them into `num10`, `num11` and `num12`, clamps negative parts to zero, and then draws three numbers and two separators in white. Nothing between the calculation and the drawing looks at how much time is left. If the stored time is 1:00:00 and the game clock is at 1:56:00, `num9` is 240 and the strip shows 0 hours, 4 minutes and 0 seconds exactly as calmly as it shows 30 minutes when `num9` is 1800.

I considered changing the colour, because `__setColor` is called just before the readout. The separators go through `drawString`, but the digits go through `draw_kazu_str_sub`, which takes several style arguments of its own, and I would have to check whether it follows the current colour. Leaving out the draw calls on alternate intervals works whatever that method does. For the rhythm I use `app.sysTim`, the tick counter that already drives animated patterns in the menus. The game clock would be the other candidate, but if it ever stands still during the hidden interval, the readout would stay hidden.

The decision belongs in a small method, `countdown_disp_chk`, which takes the remaining seconds and says whether to draw. It must receive `num9` itself, because `num9` is never clamped and still tells a running countdown from one that has expired. From 1 to 300 seconds, the readout is drawn when `sysTim / 8` is even and skipped when it is odd. Above 300 seconds, and at zero or below, it is always drawn, so an expired timer shows steady zeros instead of blinking for as long as the flag stays set.

With `num9` at 240 and `sysTim` at 8, the present code draws 0, 4 and 0; the new code draws no digits or separators on that tick. At `sysTim` 16 both draw the same readout. With `num9` at 1800, the result is the same on every tick. Only the numbers and separators blink, while the `__setColor` call stays outside the condition, so the white colour is set on hidden ticks too. The shift of `num5` by 2 before the seconds can move inside the condition, since it only positions that last number. Live callers pass 0 or -1 as the mode, and both satisfy `mode < 2`, so every live strip gets the blinking without any change to its call.

A test should pin the limits: 301 seconds is steady, 300 and 1 blink, and 0 and -5 are steady. It should also check ticks 7 and 8, where the readout goes from shown to hidden. Separately, `num11` is not reduced by whole hours, so 3600 seconds reads as 1 hour and 60 minutes. That does not affect the last five minutes, and I leave it alone here.

@@ -787,6 +787,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the countdown readout is to be drawn this tick. In the last 300 seconds it is
+	/// shown and hidden in turn for 8 ticks of sysTim each; before that, and once the time has run
+	/// out, it is always shown.
+	/// </summary>
+	private bool countdown_disp_chk(gameSystem.GameLib app, long rest_sec)
+	{
+		if (rest_sec <= 0L || rest_sec > 300L)
+		{
+			return true;
+		}
+		return app.sysTim / 8 % 2 == 0;
+	}
+
 	private void menu_time_gold_draw(gameSystem.GameLib app, int x, int y, int mode)
 	{
 		int num4;
@@ -918,6 +932,8 @@
 			this.draw_ptn_sub(app, 42, num5 + 4, num6, 65, 65, 0);
 			long num8 = this.now_get_game_time(app) / 1000L;
 			long num9 = app.scr_hensu[4305] * 3600L + app.scr_hensu[4306] * 60L + app.scr_hensu[4307] + 3600L - num8;
+			// Decided from the unclamped rest, so that an expired countdown does not blink.
+			bool disp_flg = this.countdown_disp_chk(app, num9);
 			long num10 = num9 / 3600L;
 			long num11 = num9 / 60L;
 			long num12 = num9 % 60L;
@@ -934,12 +950,15 @@
 				num12 = 0L;
 			}
 			this.__setColor(app, 16777215);
-			this.draw_kazu_str_sub(app, num10, 2, num5 + 86 - num7 * 6 + 8, num6 + 1, 0, 8, num7, 0);
-			this.drawString(GTEXT.TEXT.no5181, num5 + 86 - num7 * 5 + 5 + 4, num6);
-			this.draw_kazu_str_sub(app, num11, 2, num5 + 86 - num7 * 3 + 5, num6 + 1, 0, 8, num7, 0);
-			this.drawString(GTEXT.TEXT.no5182, num5 + 86 - num7 * 2 + 6, num6);
-			num5 += 2;
-			this.draw_kazu_str_sub(app, num12, 2, num5 + 86, num6 + 1, 0, 8, num7, 0);
+			if (disp_flg)
+			{
+				this.draw_kazu_str_sub(app, num10, 2, num5 + 86 - num7 * 6 + 8, num6 + 1, 0, 8, num7, 0);
+				this.drawString(GTEXT.TEXT.no5181, num5 + 86 - num7 * 5 + 5 + 4, num6);
+				this.draw_kazu_str_sub(app, num11, 2, num5 + 86 - num7 * 3 + 5, num6 + 1, 0, 8, num7, 0);
+				this.drawString(GTEXT.TEXT.no5182, num5 + 86 - num7 * 2 + 6, num6);
+				num5 += 2;
+				this.draw_kazu_str_sub(app, num12, 2, num5 + 86, num6 + 1, 0, 8, num7, 0);
+			}
 		}
 		// Restores the font mode that was active before this strip was drawn.
 		this.setFont(0, fontMode);
